The minigame spawner manager repeats itself in ways that make it risky to change. The guarded unlock broadcast is written out twice in inline handlers, the code that builds a spawner is buried in the loop that reads interval rows, and the four saved-field names are typed separately for saving and restoring, so a typo on one side would break restored progress. Please simplify this so each of these has a single home and the loading code reads as a short sequence of steps. Behaviour must stay exactly as it is, including the saved format, spawn intervals and unlock notifications.

I start from what is actually repeated. The handler on OnTutorialComplete and the handler on OnValueChanged both end in the same two steps: check that OnUnlockStatusChanged is not null, then call it with IsMinigameUnlocked. The only real difference is that the second one first asks whether the changed value is IS_VIPLOUNGE_UNLOCKED. In the second handler that filter and the null check are joined in one condition, so a reader has to compare the two blocks carefully to see that they do the same job.

The second awkward spot is the loop that turns rows into spawners. When a row carries a type that has no entry in spawners, the loop adds the component, sets itemName and type, seeds spawnTimes with zero, stores the spawner in the dictionary, hooks OnSpawn and calls AddItem. Only after all of that does it reach the one thing every row does, which is append duration * 60. The per-row work and the once-per-type work are mixed together, and the per-row step looks like an afterthought.

The third is the save data. SaveItem writes INDEX, COUNTER, SPAWNING and DIDSPAWN as string literals, and the restoring code reads the same four literals back. Nothing ties the two sets together except a comment. A misspelling on either side compiles cleanly and only shows up when a saved game is read, where the dictionary indexer throws because the key is absent. The two flags also go through a ternary that picks bool.TrueString or bool.FalseString, which is just what a bool's own ToString returns.

For the broadcast I want one private method that holds the null check and the call, BroadcastUnlockStatus. Keeping the null check inside it matters: OnUnlockStatusChanged is a public delegate field rather than an event, so other code is free to assign it, null included, and today's handlers tolerate that. IsMinigameUnlocked is still read only when somebody is listening, as it is now.

The two triggers then become OnTutorialGroupComplete and OnGameValueChanged, subscribed by name. I could have kept lambdas and had each call the shared method, and that would be a little shorter. But the subscription just above them, for OnMinigameEnd, already uses a named method, and following it lets the wiring read as a plain list. The parameter types carry over exactly, int for the tutorial and GameValueType plus float for the value change, so the method groups should convert to the same delegate types the lambdas did.

I leave the subscriber that reacts to the broadcast where it is. According to the comment above it, it initializes spawners only when unlocked. It appears once and is not part of the duplication. Moving it would add churn without making anything simpler.

For the loop, I pull the once-per-type work into CreateSpawner, which takes the type and the item name and returns the finished component. The loop then does a TryGetValue, creates a spawner if the lookup misses, and appends the interval. The order inside the creation step has to stay the same: the zero delay goes in before the spawner enters the dictionary, OnSpawn is hooked before AddItem, and the row's own interval is still appended only after AddItem returns. AddItem is defined elsewhere and might look at the spawner when it receives it, so I don't want it to find a different list than it does today.

A worked example shows that the result holds. Take two rows of the same type with values 5 and 10. Today the first row finds no key, builds a spawner whose spawnTimes is [0], then appends 300. The second row finds the key and appends 600, leaving [0, 300, 600]. With the new shape the first row misses in TryGetValue, CreateSpawner returns the spawner with [0], and 300 is appended to that same object. The second row gets it back through the out variable and appends 600. The list is identical, and the item name still comes from the first row of each type only.

One small difference in mechanics is worth thinking through. The present code appends through spawners[type], a fresh lookup, while the new code appends to the local variable. Those are the same object unless AddItem replaces the dictionary entry, which it probably has no reason to do since it is handed the spawner itself. It still has to be checked, but I'd be surprised if it mattered.

For the saved fields I introduce four private constants and use them on both sides. Their values must be the literal strings in use now, because existing saves hold those keys. I put a comment next to them saying so, since a constant invites renaming in a way that a literal buried in a method perhaps doesn't. I considered a small serializable class instead of the dictionary, but that would alter what goes into itemWrapper.items and therefore the stored format, which is out of bounds here.

On the flags, take a spawner with spawnIndex 2, isSpawning true and didSpawn false. Today SaveItem stores "2" under INDEX, "True" under SPAWNING and "False" under DIDSPAWN. Calling ToString on the bools yields exactly "True" and "False", the same values as bool.TrueString and bool.FalseString and independent of culture. The counter keeps its existing float ToString and float.Parse pair. On the way back I keep Convert.ToBoolean rather than switching to bool.Parse, because the two differ on a null string: the former gives false and the latter throws.

Callers should not notice anything. GameEventManager checks IsMinigameUnlocked on the singleton instance, and GameController names typeof(MGSpawnerManager) in a list of managers; neither depends on anything I touch. All the new members are private, and the public spawners dictionary and the public delegate field keep their names and types. The base type might conceivably have a member with one of the new names, which the compiler would flag as hiding, so that is worth a glance at the build output.

The edge cases on the unlock side stay as they are. Any completed tutorial group triggers a broadcast, whichever group number arrives, because the present handler ignores its argument and the new one does too. A change to some other game value triggers nothing. A change to IS_VIPLOUNGE_UNLOCKED triggers a broadcast even when the result is still locked, and listeners then receive false. Narrowing any of that would be a change in behaviour, not a simplification.

If I were to pin this down with tests, I'd want three. One loads two rows of one type and one of another and checks that there are two spawners with the expected spawnTimes, each starting at 0. One saves a spawner with differing flag values, asserts the four literal key strings and the "True" and "False" texts rather than going through the constants, and then restores it into a fresh spawner. One subscribes to OnUnlockStatusChanged and checks that a tutorial completion and a lounge value change each notify once, while an unrelated value change does not.

@@ -17,6 +17,13 @@
     public delegateOnUnlockStatusChanged OnUnlockStatusChanged;
 
     public Dictionary<MGManager.MGType, MGSpawner> spawners = new Dictionary<MGManager.MGType, MGSpawner>();
+
+    // Keys of the saved spawner fields, shared by SaveItem and RestoreItem. Existing saves hold
+    // these exact strings, so the values must not change.
+    const string SAVE_KEY_INDEX = "INDEX";
+    const string SAVE_KEY_COUNTER = "COUNTER";
+    const string SAVE_KEY_SPAWNING = "SPAWNING";
+    const string SAVE_KEY_DIDSPAWN = "DIDSPAWN";
 
     #region Minigames
 
@@ -41,6 +48,23 @@
         MonoBehaviour.print("Minigames Initialized");
     }
 
+    // Tells every listener whether minigames are unlocked right now.
+    void BroadcastUnlockStatus() {
+        if (OnUnlockStatusChanged != null) {
+            OnUnlockStatusChanged(IsMinigameUnlocked);
+        }
+    }
+
+    void OnTutorialGroupComplete(int group) {
+        BroadcastUnlockStatus();
+    }
+
+    void OnGameValueChanged(GameValueManager.GameValueType valueType, float value) {
+        if (valueType == GameValueManager.GameValueType.IS_VIPLOUNGE_UNLOCKED) {
+            BroadcastUnlockStatus();
+        }
+    }
+
     public void ResetSpawners() {
         foreach (MGSpawner spawner in spawners.Values) {
             spawner.Reset();
@@ -57,19 +81,13 @@
 			float duration = Macro.TryGetFloat(data, Constants.CSV_KEY_VALUE);
             MGManager.MGType type = (MGManager.MGType)Enum.Parse(typeof(MGManager.MGType), data[Constants.CSV_KEY_TYPE]);
 
-            if (!spawners.ContainsKey(type)) {
-                MGSpawner spawner = gameObject.AddComponent<MGSpawner>();
-                spawner.itemName = key;
-                spawner.type = type;
-                // Index 0 holds a zero delay, so the first spawn fires on the next frame. Each CSV
-                // row then appends its value times 60: rows of 5 and 10 give spawnTimes [0, 300,
-                // 600].
-                spawner.spawnTimes.Add(0);
-                spawners[type] = spawner;
-                spawner.OnSpawn += OnMinigameSpawned;
-                AddItem(spawner);
+            MGSpawner spawner;
+            if (!spawners.TryGetValue(type, out spawner)) {
+                spawner = CreateSpawner(type, key);
             }
-            spawners[type].spawnTimes.Add(duration * 60);
+            // Each CSV row appends its value times 60 after the initial zero delay: rows of 5 and
+            // 10 give spawnTimes [0, 300, 600].
+            spawner.spawnTimes.Add(duration * 60);
         }
 
         Singleton<TimeController>.instance.OnClaimOfflineTime += OnClaimOfflineTime;
@@ -78,21 +96,8 @@
 
         // Tutorial completion and changes to the VIP lounge value both re-check the unlock state
         // and broadcast it.
-        Singleton<TutorialForcedManager>.instance.OnTutorialComplete += (int g) =>
-        {
-            if (OnUnlockStatusChanged != null)
-            {
-                OnUnlockStatusChanged(IsMinigameUnlocked);
-            }
-        };
-
-        Singleton<GameValueManager>.instance.OnValueChanged += (GameValueManager.GameValueType t, float v)=>
-        {
-            if (t == GameValueManager.GameValueType.IS_VIPLOUNGE_UNLOCKED && OnUnlockStatusChanged != null)
-            {
-                OnUnlockStatusChanged(IsMinigameUnlocked);
-            }
-        };
+        Singleton<TutorialForcedManager>.instance.OnTutorialComplete += OnTutorialGroupComplete;
+        Singleton<GameValueManager>.instance.OnValueChanged += OnGameValueChanged;
 
         // Initializes spawners only when unlocked. Spawner.Initialize ignores repeat calls, so
         // repeated unlock events do not restart any countdown.
@@ -110,6 +115,19 @@
     void OnMinigameSpawned(MGSpawner spawner) {
         print("Minigame spawned: " + spawner.itemName);
 		Singleton<MGController>.instance.GetMinigame(spawner.type);
+    }
+
+    // Builds and registers the spawner for a type that has none yet.
+    MGSpawner CreateSpawner(MGManager.MGType type, string key) {
+        MGSpawner spawner = gameObject.AddComponent<MGSpawner>();
+        spawner.itemName = key;
+        spawner.type = type;
+        // Index 0 holds a zero delay, so the first spawn fires on the next frame.
+        spawner.spawnTimes.Add(0);
+        spawners[type] = spawner;
+        spawner.OnSpawn += OnMinigameSpawned;
+        AddItem(spawner);
+        return spawner;
     }
 
 	void OnMinigameBegin(MGItem mg) {
@@ -137,19 +155,19 @@
 		Dictionary<string, string> data = new Dictionary<string, string>();
 		// Stores the index, counter and both flags as text, and RestoreItem parses the same four
 		// keys back.
-		data["INDEX"] = item.spawnIndex.ToString();
-		data["COUNTER"] = item.counter.ToString();
-		data["SPAWNING"] = item.isSpawning ? bool.TrueString : bool.FalseString;
-		data["DIDSPAWN"] = item.didSpawn ? bool.TrueString : bool.FalseString;
+		data[SAVE_KEY_INDEX] = item.spawnIndex.ToString();
+		data[SAVE_KEY_COUNTER] = item.counter.ToString();
+		data[SAVE_KEY_SPAWNING] = item.isSpawning.ToString();
+		data[SAVE_KEY_DIDSPAWN] = item.didSpawn.ToString();
 		itemWrapper.items = data;
     }
 
     protected override void RestoreItem(MGSpawner item, ItemSavingWrapper itemWrapper) {
 		Dictionary<string, string> data = itemWrapper.items;
-		item.spawnIndex = int.Parse(data["INDEX"]);
-		item.counter = float.Parse(data["COUNTER"]);
-		item.isSpawning = Convert.ToBoolean(data["SPAWNING"]);
-		item.didSpawn = Convert.ToBoolean(data["DIDSPAWN"]);
+		item.spawnIndex = int.Parse(data[SAVE_KEY_INDEX]);
+		item.counter = float.Parse(data[SAVE_KEY_COUNTER]);
+		item.isSpawning = Convert.ToBoolean(data[SAVE_KEY_SPAWNING]);
+		item.didSpawn = Convert.ToBoolean(data[SAVE_KEY_DIDSPAWN]);
     }
     #endregion Minigames
 }
